In the material withdrawal form, the grid code tracks row positions by hand. The cell being edited is remembered in three one-element lists that have to be parsed back on every use, and picked items are written through two near-identical blocks that differ only in how they track the new row's index. This makes simple rules, such as rejecting a quantity above the remaining stock, very hard to read and easy to break. Please make the editing and item-adding code plain to follow. Quantities, totals, messages, duplicate handling and restored values must stay exactly as they are.

The trouble in this form is one habit seen in two spots: grid code carries row positions around in side storage instead of using what the grid already supplies. The edit handlers keep the row index, column index and old text in three ArrayList fields, nRow, nCol and aData, and only element 0 of each is ever read. The item-adding code keeps a computed index x2 for one branch and reuses the loop counter x for the other.

In the edit handlers the cost is plain to see. CellBeginEdit clears the three lists, boxes e.RowIndex and e.ColumnIndex into two of them, and then reads the cell through int.Parse(nRow[0].ToString()). CellEndEdit repeats that round trip from integer to object to string to integer for every cell it touches. The comparison with the remaining quantity, which is a simple greater-than, becomes a line so long that the operator is hard to find.

None of that storage is needed for the position. CellEndEdit receives a DataGridViewCellEventArgs whose RowIndex and ColumnIndex identify the cell whose edit has just ended, and that is the same cell CellBeginEdit was told about. The one thing the end event cannot supply is the text from before the edit, because the cell already holds the new entry. So exactly one piece of state has to survive between the two handlers, and a single string field, cOldValue, says so directly.

I could keep the position and turn nRow and nCol into int fields. That would remove the parsing, but it would leave two fields duplicating the event arguments, and a reader would still have to check that they agree. Storing a reference to the cell has the same weakness. Taking the position from e and keeping only the old text is the smallest arrangement that still supports the rollback.

Inside CellEndEdit I take the row's cell collection and the edited cell once, as rowCells and editCell. The neighbours stay relative to e.ColumnIndex: minus 1 for the remaining quantity, minus 2 for the price, plus 2 for the total. I look them up only where they are used, so an empty or non-numeric entry still returns before any neighbour is read, as it does today.

The handler already parses the entry into nValue with double.TryParse and then ignores the result, parsing the same text again for the comparison and the multiplication. Both calls use the current culture and the same default number styles, so nValue is the same number. After the early return the compiler also knows that nValue is assigned, so I can use it directly for the limit check, the product and the reformatted quantity.

One reparse has to stay. The negative check reads the cell after it has been formatted to two decimals, not the raw entry. With -0.004 the formatted text parses to zero, so the stop message does not appear, and at a price of 25.00 the line total becomes -0.10. Testing nValue < 0 would look tidier but would start rejecting that entry. That may be a better rule, but it is a different result, so I keep the check on editCell's formatted text.

Take an ordinary line with price 25.00, remaining 10 and quantity 0.00 in row index 2. Today CellBeginEdit stores 2, 5 and "0.00" in the lists. Typing 4 makes CellEndEdit parse "2" and "5" repeatedly, compare 4 with 10, and write 4.00 and 100.00. With the new code cOldValue is "0.00", the position comes from e, nValue is 4, and the same two texts land in the same cells.

If the user then types 12 on that line, the present code shows the warning and formats aData[0], which is "4.00", back into the quantity cell. The new code compares nValue, 12, with 10, shows the same warning and formats cOldValue, also "4.00". Line total and grand total are untouched in both cases. Clearing the cell, or typing letters, takes the earlier return and restores 4.00 without a message.

The lists are cleared after an accepted entry, but not after a rejected one. That clearing protects nothing, because CellBeginEdit clears and refills them at the start of every edit. With a single string, the next edit simply overwrites the previous text, so the reset goes away with the lists. CellBeginEdit still calls ToString on the cell's value just as before, so the conditions under which it can fail do not change.

The item-adding code has the same shape of problem. When the grid already has rows, it takes x2 from the row count, scans for a duplicate, adds an empty row and fills eight cells by index. When the grid is empty, it adds a row and fills the same eight cells by x, which works only because x is necessarily 0 at that moment. A reader has to prove that before trusting the second branch.

DataGridView's Rows.Add accepts the cell values directly, so neither index is needed. Once they go, the empty-grid branch has no reason to exist: scanning zero rows leaves inArray false, and the row is added. If two picked entries share parts 1 and 2, the first is added to an empty grid and the second is found by the scan and skipped, as now. The column order stays parts 0 to 4, then "0.00", then part 5, then "0.00".

Some comments become false and have to move with the code. The overview at the top describes the shared lists, the field summaries describe an element 0 convention, and a remark beside the picker result says that the local aData shadows a field of that name. The local keeps its name, but there is nothing left for it to shadow. The fields are private, so code outside the class cannot depend on them by ordinary access; the designer half probably only wires up the handlers, which keep their names and signatures. Callers construct the form with no arguments and one then passes a slip number to cSetDatas; both keep working.

A test should pin the outcomes rather than the storage: 4 accepted with a total of 100.00, 12 restored to the previous text, an empty or non-numeric entry restored silently, -3 reset to 0.00 with a zero line total, and -0.004 still passing the negative check. For adding, it should cover a first item on an empty grid, a second distinct item, and a duplicate within the same batch, checking all eight cells. The message boxes probably make the rejected cases awkward to automate, so those may need a manual pass.

@@ -4,8 +4,8 @@
  * an update to each source line's withdrawn amount as one serialized batch, then offers to print
  * the slip to an Excel template. The same form opens an existing slip read-only when cSetDatas is
  * called before it is shown; the set flag it raises stops the Load handler from replacing the
- * stored date. CellBeginEdit and CellEndEdit share the nCol, nRow and aData lists to remember the
- * edited cell and its previous value, so a rejected entry can be rolled back.
+ * stored date. CellBeginEdit keeps the previous text of the edited cell in cOldValue, so
+ * CellEndEdit can roll a rejected entry back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +20,15 @@
     public partial class frm_meterial_out : Form
     {
         /// <summary>
-        /// Holds the column index of the cell being edited, set by CellBeginEdit and read by
-        /// CellEndEdit; only element 0 is used.
-        /// </summary>
-        private System.Collections.ArrayList nCol;
-        /// <summary>
-        /// Row index of the cell being edited, paired with nCol.
-        /// </summary>
-        private System.Collections.ArrayList nRow;
-        /// <summary>
-        /// Text of the edited cell before editing, so CellEndEdit can put it back when the new
-        /// entry is rejected.
-        /// </summary>
-        private System.Collections.ArrayList aData;
+        /// Text of the edited cell before editing, set by CellBeginEdit so CellEndEdit can put it
+        /// back when the new entry is rejected.
+        /// </summary>
+        private string cOldValue;
         private System.Collections.ArrayList aSql;
 
         public frm_meterial_out()
         {
             InitializeComponent();
-            nCol = new System.Collections.ArrayList();
-            nRow = new System.Collections.ArrayList();
-            aData = new System.Collections.ArrayList();
             aSql = new System.Collections.ArrayList();
         }
         #region " AutoNumberRowsForGridView " 
@@ -185,8 +173,6 @@
         {
             frm_meterial_item frm = new frm_meterial_item();
             frm.ShowDialog(this);
-            // This local shadows the aData field, so the pre-edit value kept for CellEndEdit is
-            // untouched.
             System.Collections.ArrayList aData = frm.getDatas();
             if (aData.Count > 0)
             {
@@ -203,47 +189,20 @@
                 {
                     bool inArray = false;
                     string[] SplitString1 = aData[x].ToString().Split(char.Parse("~"));
-                    if (dataGridView1.Rows.Count > 0)
-                    {
-                        // Index the new row will get, taken before the row is added.
-                        int x2 = dataGridView1.Rows.Count;
-                        for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                    {
+                        // A line whose Item_Count and Item both match an existing row is skipped,
+                        // so picking the same line twice, even within one batch, adds it once.
+                        if (dataGridView1.Rows[i].Cells[1].Value.ToString().Trim() == SplitString1[1] && dataGridView1.Rows[i].Cells[2].Value.ToString().Trim() == SplitString1[2])
                         {
-                            // A line whose Item_Count and Item both match an existing row is
-                            // skipped, so picking the same line twice, even within one batch, adds
-                            // it once.
-                            if (dataGridView1.Rows[i].Cells[1].Value.ToString().Trim() == SplitString1[1] && dataGridView1.Rows[i].Cells[2].Value.ToString().Trim() == SplitString1[2])
-                            {
-                                inArray = true;
-                            }
+                            inArray = true;
                         }
-                        if (inArray == false)
-                        {
-                            dataGridView1.Rows.Add();
-                            dataGridView1.Rows[x2].Cells[0].Value = SplitString1[0];
-                            dataGridView1.Rows[x2].Cells[1].Value = SplitString1[1];
-                            dataGridView1.Rows[x2].Cells[2].Value = SplitString1[2];
-                            dataGridView1.Rows[x2].Cells[3].Value = SplitString1[3];
-                            dataGridView1.Rows[x2].Cells[4].Value = SplitString1[4];
-                            dataGridView1.Rows[x2].Cells[5].Value = "0.00";
-                            dataGridView1.Rows[x2].Cells[6].Value = SplitString1[5];
-                            dataGridView1.Rows[x2].Cells[7].Value = "0.00";
-                        }
-
-                    }
-                    else
-                    {
-                        // Reached only while the grid is empty, i.e. for the first picked item, so
-                        // x is 0 and addresses the row just added.
-                        dataGridView1.Rows.Add();
-                        dataGridView1.Rows[x].Cells[0].Value = SplitString1[0];
-                        dataGridView1.Rows[x].Cells[1].Value = SplitString1[1];
-                        dataGridView1.Rows[x].Cells[2].Value = SplitString1[2];
-                        dataGridView1.Rows[x].Cells[3].Value = SplitString1[3];
-                        dataGridView1.Rows[x].Cells[4].Value = SplitString1[4];
-                        dataGridView1.Rows[x].Cells[5].Value = "0.00";
-                        dataGridView1.Rows[x].Cells[6].Value = SplitString1[5];
-                        dataGridView1.Rows[x].Cells[7].Value = "0.00";
+                    }
+                    if (inArray == false)
+                    {
+                        // Values are given in column order; NumL (5) and Total (7) start at 0.00.
+                        dataGridView1.Rows.Add(SplitString1[0], SplitString1[1], SplitString1[2], SplitString1[3],
+                            SplitString1[4], "0.00", SplitString1[5], "0.00");
                     }
                 }
                 AutoNumberRowsForGridView(dataGridView1);
@@ -260,33 +219,36 @@
         /// </summary>
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            object cValue = dataGridView1.Rows[int.Parse(nRow[0].ToString())].Cells[int.Parse(nCol[0].ToString())].Value;
+            DataGridViewCellCollection rowCells = dataGridView1.Rows[e.RowIndex].Cells;
+            DataGridViewCell editCell = rowCells[e.ColumnIndex];
+            object cValue = editCell.Value;
             double nValue;
             // An emptied or non-numeric cell gets its previous value back, reformatted to two
             // decimals.
             if (cValue == null || !double.TryParse(cValue.ToString(), out nValue))
             {
-                dataGridView1.Rows[int.Parse(nRow[0].ToString())].Cells[int.Parse(nCol[0].ToString())].Value = double.Parse(aData[0].ToString()).ToString("0.00");
+                editCell.Value = double.Parse(cOldValue).ToString("0.00");
                 return;
             }
-            if (double.Parse(dataGridView1.Rows[int.Parse(nRow[0].ToString())].Cells[int.Parse(nCol[0].ToString())].Value.ToString()) > double.Parse(dataGridView1.Rows[int.Parse(nRow[0].ToString())].Cells[int.Parse(nCol[0].ToString()) - 1].Value.ToString()))
+            if (nValue > double.Parse(rowCells[e.ColumnIndex - 1].Value.ToString()))
             {
                 MessageBox.Show(this,"คุณใส่จำนวนเบิกมากว่าจำนวนที่มีอยู่","แจ้งเตือน");
-                dataGridView1.Rows[int.Parse(nRow[0].ToString())].Cells[int.Parse(nCol[0].ToString())].Value = double.Parse(aData[0].ToString()).ToString("0.00");
+                editCell.Value = double.Parse(cOldValue).ToString("0.00");
             }
             else
             {
                 // Price times quantity, e.g. 25.00 × 4 = 100.00.
-                double sumprice = double.Parse(dataGridView1.Rows[int.Parse(nRow[0].ToString())].Cells[int.Parse(nCol[0].ToString()) - 2].Value.ToString()) * double.Parse(dataGridView1.Rows[int.Parse(nRow[0].ToString())].Cells[int.Parse(nCol[0].ToString())].Value.ToString());
-                dataGridView1.Rows[int.Parse(nRow[0].ToString())].Cells[int.Parse(nCol[0].ToString())].Value = double.Parse(dataGridView1.Rows[int.Parse(nRow[0].ToString())].Cells[int.Parse(nCol[0].ToString())].Value.ToString()).ToString("0.00");
-                dataGridView1.Rows[int.Parse(nRow[0].ToString())].Cells[int.Parse(nCol[0].ToString()) + 2].Value = sumprice.ToString("#0.00");
+                double sumprice = double.Parse(rowCells[e.ColumnIndex - 2].Value.ToString()) * nValue;
+                editCell.Value = nValue.ToString("0.00");
+                rowCells[e.ColumnIndex + 2].Value = sumprice.ToString("#0.00");
                 // A negative entry passes the remaining-quantity check and first gets a negative
-                // total, so both cells are reset to 0.00 here and the grand total recomputed.
-                if (double.Parse(dataGridView1.Rows[int.Parse(nRow[0].ToString())].Cells[int.Parse(nCol[0].ToString())].Value.ToString()) < 0)
+                // total, so both cells are reset to 0.00 here and the grand total recomputed. The
+                // check reads the quantity as rounded to two decimals, not the raw entry.
+                if (double.Parse(editCell.Value.ToString()) < 0)
                 {
                     MessageBox.Show(this, "จำนวนติดลบไม่ได้ครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    dataGridView1.Rows[int.Parse(nRow[0].ToString())].Cells[int.Parse(nCol[0].ToString())].Value = "0.00";
-                    dataGridView1.Rows[int.Parse(nRow[0].ToString())].Cells[int.Parse(nCol[0].ToString()) + 2].Value = "0.00";
+                    editCell.Value = "0.00";
+                    rowCells[e.ColumnIndex + 2].Value = "0.00";
                     double sumTotal = 0;
                     for (int x = 0; x < dataGridView1.Rows.Count; x++)
                     {
@@ -305,11 +267,6 @@
                             txt_total.Text = sumTotal.ToString("#0.00");
                         }
                     }
-                    // Clears the edit state after an accepted entry; CellBeginEdit refills it on
-                    // the next edit.
-                    nRow.Clear();
-                    nCol.Clear();
-                    aData.Clear();
                 }
             }
         }
@@ -317,17 +274,12 @@
 
         #region " dataGridView1_CellBeginEdit " 
         /// <summary>
-        /// Records the row, column and current text of the cell about to be edited so CellEndEdit
-        /// knows where to write and what to restore.
+        /// Records the current text of the cell about to be edited so CellEndEdit knows what to
+        /// restore.
         /// </summary>
         private void dataGridView1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            nRow.Clear();
-            nCol.Clear();
-            aData.Clear();
-            nRow.Add(e.RowIndex);
-            nCol.Add(e.ColumnIndex);
-            aData.Add(dataGridView1.Rows[int.Parse(nRow[0].ToString())].Cells[int.Parse(nCol[0].ToString())].Value.ToString());
+            cOldValue = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
         }
         #endregion //" dataGridView1_CellBeginEdit "
 
